Running the update tests wipes the current user's recorded application updates. On a machine where the product is installed, a pending update's installer path is gone after a test run. The tests should leave those records as they found them, whether a test passes or fails.

The cleanup of old records is also barely pinned down. The only record checked to survive is 99.0, which would pass even if versions were compared as text. Please cover versions close to the running one, and versions whose text order and numeric order disagree.

The registry test works on the real key under Registry.CurrentUser, at the path in s_updatesKey. It calls DeleteSubKeyTree on that key before it starts, and calls it again in its finally block. That gives the test a clean start and leaves nothing of its own behind, but it treats the key as if it belonged to the test. It belongs to the user, and probably to any installed copy of the product that uses the same key name.

A concrete case shows the damage. Suppose the user has one value named 7.0 holding /pending.exe. Today the opening delete removes it, and the delete in the finally block only removes what the test itself wrote. Afterwards there is no key at all. With the new lines, 7.0 and /pending.exe are read into memory first, the key is emptied, the test runs, and the value is written back when the scope closes. If the user had no key to begin with, none is left afterwards, which matches what happens now.

The obvious alternative is to point the tests at a different key. The hooks are invoked by name through reflection and take only a version or a path, so the key is most likely fixed inside the product code. Redirecting it would mean changing that code just to suit a test. Setting the records aside keeps the whole remedy in the test code and still exercises the place the product writes to.

I also consider a constructor and Dispose on the test class itself. That would touch the registry for every case, including the ones that only look for an installer in a folder. A small disposable scope, PreservedUpdateRecords, is narrower: only a test that works with records opens it, and the using statement shows where the user's data is out of the way. It takes over both the opening delete and the finally block, so the existing test keeps its body and its checks.

The order inside the scope matters. The constructor reads every value before it deletes anything, so a failure while reading leaves the key untouched. Dispose deletes first and then recreates, so nothing a test wrote mixes with the restored values. A null dictionary means the key was absent, while an empty one means it existed without values; these stay distinct so that an empty key comes back as an empty key. Because using disposes on an exception too, a failed assertion does not cost the user anything.

There are limits I accept. The scope saves values, not subkeys, because the records these tests handle are plain named values. It writes them back through the ordinary SetValue, which stores a string as a normal string value and is enough for installer paths. If the test process is killed halfway through, nothing gets restored; guarding against that would need a backup on disk, which is more machinery than this deserves.

The second gap is in what the cleanup is checked against. The surviving record is 99.0, and that is an undemanding choice: its leading 9 ranks it high as text just as it does as a number. A cleanup that compared names as strings could keep 99.0 and still be wrong about the first two-digit release. The test therefore says less about old records than its name, InstallerPathIsRecordedAndOldRecordsRemoved, suggests.

The new cases pair one record with one running version. With 5.0 running, 10.0 has to stay, although as text it sorts below 5.0 because 1 comes before 5. With 10.0 running, 9.0 has to go, although as text it sorts above. The pair 5.10 and 5.9 makes the same point in the minor part, in both directions. Then 5.1 and 4.9 against 5.0 sit just on either side of the running version. I expect the cleanup to satisfy all of these, since it receives a Version, but that has to be confirmed by running them.

I leave out a record equal to the running version. Whether it should be kept or dropped is a product decision, and nothing in these lines settles it, so a case for it would only assert a guess. Each case holds a single record, which also avoids depending on the order in which GetValueNames returns several names.

One detail in the new cases is deliberate. After a removal the key may be empty, and the cleanup might conceivably delete an empty key. The existing test can use OpenSubKey because 99.0 is still there, but the new one reads through CreateSubKey, which yields a usable key either way. It then compares the value under the record's name: /update.exe when the record is kept, null when it is not. That checks that a kept record still holds its path as well as its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
 	// A downloaded application update's installer is found and recorded; old records are cleaned up.
 	// The Windows front end's hooks are called on an instance that was not started (they use only the registry and
-	// the download folder).
+	// the download folder). The current user's own update records are set aside during a test that uses the registry
+	// and put back after it.
 	public class UpdateTests
 	{
 		static readonly string s_updatesKey = @"SOFTWARE\" + CommonPaths.RegistryKeyName + @"\Updates";
@@ -42,8 +44,7 @@
 		[Fact]
 		public void InstallerPathIsRecordedAndOldRecordsRemoved()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(s_updatesKey, false);
-			try
+			using (new PreservedUpdateRecords())
 			{
 				Invoke("ProcessFinishedApplicationUpdate_PersistInstallerPath", new Version(99, 0), "/downloads/LorvinixSetup.exe");
 				using (var key = Registry.CurrentUser.CreateSubKey(s_updatesKey))
@@ -58,9 +59,27 @@
 				using (var key = Registry.CurrentUser.OpenSubKey(s_updatesKey))
 					Assert.Equal(new[] { "99.0" }, key.GetValueNames());
 			}
-			finally
+		}
+
+		// Records are compared with the running version as versions, not as text.
+		[Theory]
+		[InlineData("5.1", "5.0", true)]
+		[InlineData("4.9", "5.0", false)]
+		[InlineData("10.0", "5.0", true)]
+		[InlineData("9.0", "10.0", false)]
+		[InlineData("5.10", "5.9", true)]
+		[InlineData("5.9", "5.10", false)]
+		public void OnlyRecordsOfNewerVersionsAreKept(string recorded, string running, bool kept)
+		{
+			using (new PreservedUpdateRecords())
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(s_updatesKey, false);
+				using (var key = Registry.CurrentUser.CreateSubKey(s_updatesKey))
+					key.SetValue(recorded, "/update.exe");
+
+				Invoke("FinalizeApplicationUpdates_UpdateRegistry", new Version(running));
+
+				using (var key = Registry.CurrentUser.CreateSubKey(s_updatesKey))
+					Assert.Equal(kept ? "/update.exe" : null, key.GetValue(recorded));
 			}
 		}
 
@@ -68,6 +87,38 @@
 		{
 			object program = FormatterServices.GetUninitializedObject(typeof(WindowsIndexerProgram));
 			return typeof(WindowsIndexerProgram).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program, args);
+		}
+
+		// Gives a test an empty set of update records, then puts back what the current user had.
+		sealed class PreservedUpdateRecords : IDisposable
+		{
+			// Null when the user had no key for updates.
+			readonly Dictionary<string, object> m_records;
+
+			public PreservedUpdateRecords()
+			{
+				using (var key = Registry.CurrentUser.OpenSubKey(s_updatesKey))
+				{
+					if (key != null)
+					{
+						m_records = new Dictionary<string, object>();
+						foreach (string name in key.GetValueNames())
+							m_records.Add(name, key.GetValue(name));
+					}
+				}
+				Registry.CurrentUser.DeleteSubKeyTree(s_updatesKey, false);
+			}
+
+			public void Dispose()
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(s_updatesKey, false);
+				if (m_records == null)
+					return;
+
+				using (var key = Registry.CurrentUser.CreateSubKey(s_updatesKey))
+					foreach (var record in m_records)
+						key.SetValue(record.Key, record.Value);
+			}
 		}
 	}
 
